When a carrier barcode fails validation, the only answer available is that it is not valid. An empty scan, a code of the wrong length, one with a stray letter, and one whose slide-count digit is neither 1 nor 2 all look the same. These call for different responses, such as rescanning or checking the label.

Callers should be able to find out why a carrier barcode is rejected, with an empty scan told apart from a wrong length. Which barcodes count as valid must not change, and existing callers must keep working untouched.

ValidCarrierBarcode runs three checks in turn: the content must have a length of 6, every character must be a digit, and the character at index 4 must be '1' or '2'. Each failing check knows exactly what is wrong at the moment it fails, and each then returns the same false. The information exists inside the getter and is thrown away on the way out, which is the whole cause of the gap.

The difference matters because the failures point to different remedies. Empty content most likely means the reader decoded nothing, so rescanning or repositioning the slide is sensible. A wrong length or a stray letter suggests that some other label was read, or that the decode was incomplete. A bad fifth digit means the shape is right but the slide count is not one the format allows. TubingCheckModel already puts CarrierContent into its flow cell description, so there is a natural consumer that could say something more useful than the raw text.

I want the reason as an enum value rather than a string. A string would be quicker to display, but it would fix operator wording inside a class whose job is to interpret barcodes, and any caller wanting to branch would have to compare text. An enum lets a caller switch over the cases, much as TubingCheckModel already switches on TrayTypeOf, and leaves phrasing to whoever shows it. I put the enum beside the class in the same namespace, since it has no meaning apart from this barcode format.

The other choice is where the rules live. I could leave the boolean getter alone and write a second property that repeats the checks, but then two copies of the format would have to agree forever. Instead the existing body becomes the body of the new CarrierProblem property, with each return naming its case, and ValidCarrierBarcode becomes a comparison of that result with None. A barcode is then valid exactly when no problem is found, and the two answers cannot drift apart.

Empty content is the one case the present checks do not separate, because zero characters simply fail the length comparison with 6. I add a test for length 0 ahead of it. This does not alter validity, since empty content is rejected today and is still rejected; it only gets its own name. I test Length rather than anything looser such as whitespace: six spaces have the right length and fail the digit check, which is a fair description of them. Content that is null fails on the first Length access both now and afterwards, so I am not introducing a new meaning for it.

Some barcodes break several rules, and only one reason is returned. I keep the present order of the checks, so the first failure wins, and I say so in the property's comment. The order is also needed for safety: indexing position 4 is only sound once the length is known to be 6. A flags enum that collects everything would need extra guarding there, and I doubt it would help anyone decide what to do next, because a code of the wrong length is suspect as a whole.

Take "12345". Today its length is 5, the first check fails, and the caller gets false. With the new lines it is not empty, it still fails the comparison with 6, CarrierProblem gives WrongLength, and ValidCarrierBarcode is still false. Take "123430". It has six characters, all digits, but index 4 holds '3'. Today that is again a bare false, the same as before; afterwards CarrierProblem gives InvalidSlideCount, while ValidCarrierBarcode remains false. A good code such as "123416" passes every check, giving true today, and None with true afterwards.

None needs careful wording. The comment in the getter states that the checksum digit is not verified, and that stays so. A reader could otherwise take the absence of a problem to mean the checksum was confirmed, so the comment on None says that it was not. Starting to verify it would reject codes that are accepted now, which is a separate decision. I also keep char.IsDigit as it is, for the same reason of leaving acceptance untouched.

Nothing else has to move. ValidCarrierBarcode keeps its name, its type and its result for every input, so any code relying on it compiles and behaves as before, including whatever else in the class probably derives values from it. The constructor does not change either. The only thing a caller can notice is the additional property and its enum.

Tests should pin one barcode per reason: empty content, "12345" and a seven-digit code for WrongLength, "12A416" for NotAllDigits, "123430" for InvalidSlideCount, and both "123416" and "123426" for None. One more, "12A436", has a letter as well as a bad fifth digit and should report NotAllDigits, which fixes the precedence. For each of these the test should also assert the expected ValidCarrierBarcode value, so that the promise of unchanged validity is checked along with the reasons.

@@ -3,6 +3,37 @@
 using Dralaren.Acquisition;
 
 namespace Lego.Acquisition;
+
+/// <summary>
+/// The reason why a carrier barcode does not have the expected format.
+/// </summary>
+public enum CarrierBarcodeProblem
+{
+	/// <summary>
+	/// The format is as expected. The checksum digit is not verified.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The barcode content is empty.
+	/// </summary>
+	Empty,
+
+	/// <summary>
+	/// There is content, but it is not exactly six characters long.
+	/// </summary>
+	WrongLength,
+
+	/// <summary>
+	/// At least one of the six characters is not a digit.
+	/// </summary>
+	NotAllDigits,
+
+	/// <summary>
+	/// The fifth digit, the number of slides on the carrier, is neither "1" nor "2".
+	/// </summary>
+	InvalidSlideCount
+}
 
 public class FlowCellBarcodes
 {
@@ -24,28 +55,40 @@
 	/// followed by a single digit either "1" or "2", indicating
 	/// number of slides on the carrier, and followed by a checksum digit
 	/// </summary>
-	public bool ValidCarrierBarcode
+	public bool ValidCarrierBarcode => CarrierProblem == CarrierBarcodeProblem.None;
+
+	/// <summary>
+	/// Return the reason why the carrier barcode is not valid, or None if it is valid.
+	/// If several rules are broken, only the first one is reported, in the order:
+	/// empty, length, digits, number of slides.
+	/// </summary>
+	public CarrierBarcodeProblem CarrierProblem
 	{
 		get
 		{
 			// The format must be exactly six characters, all digits, with the fifth character '1'
 			// or '2'. The checksum digit itself is not verified.
+			if (CarrierContent.Length == 0)
+			{
+				return CarrierBarcodeProblem.Empty;
+			}
+
 			if (CarrierContent.Length != 6)
 			{
-				return false;
+				return CarrierBarcodeProblem.WrongLength;
 			}
 
 			if (!CarrierContent.All(char.IsDigit))
 			{
-				return false;
+				return CarrierBarcodeProblem.NotAllDigits;
 			}
 
 			if (CarrierContent[4] != '1' && CarrierContent[4] != '2')
 			{
-				return false;
+				return CarrierBarcodeProblem.InvalidSlideCount;
 			}
 
-			return true;
+			return CarrierBarcodeProblem.None;
 		}
 	}
 
